The failure-path test for the loaders can pass for the wrong reason. It checks only that null, false or a zero count comes back, so a loader that never contacts the server looks the same as one that is refused. The unreachable case runs once the test server has already stopped, against a port that is merely free at that moment and that anything may take before the calls go out. Refusal and unreachability should each be checked on their own, with evidence of where the calls went and a port that reliably refuses them.

The present test covers two situations in one method. Inside a `using (Start())` block it asserts that `GetAuthList` gives null and `DeletePartsSaleCart(3)` gives false. Once that block has closed, it points `SvAddress` at a port from `TestServer.FreePort()` and asserts that `GetHorNameExplainList` gives null and `QueryPublishPartCount` gives a `TotalCount` of 0. Every one of these values is a fallback, and a fallback says nothing about why it was returned.

Take the refusal half. If `GetAuthList` returned null before sending anything, say because building the request threw and the exception was swallowed, the present assertion would still see null and pass. The server is started but not even kept in a variable, so nobody asks it what it received. If I keep it and check `server.Requests` after the call, that same broken loader leaves zero entries and `Assert.Single` fails. After `DeletePartsSaleCart(3)` the count has to be 2, which ties the false to a second request instead of to a local failure.

The unreachable half has a subtler hole. By the time `SvAddress` is changed, the test server has been disposed. Suppose the transport ignored the new value and kept using the old address: the old server is gone too, so the call would fail anyway, giving null and 0, and the test would pass without having exercised the address it sets. If the server is still running while the address points elsewhere, a call that goes to the wrong place arrives at a live server and lands in `Requests`, and `Assert.Empty` catches it.

Then there is the port itself. `FreePort` hands back a number, and the present lines hold nothing that keeps that port free; it is probably found by opening and releasing a listener. Suppose it returns 50123. Between that moment and the two calls, another process may start listening on 50123, and the loaders would then talk to a stranger instead of being refused. That is rare, but it would show up as an unexplained failure. Binding a TCP socket to loopback with port 0 and never calling `Listen` solves it: the system picks the port, it stays occupied for as long as the socket lives, and a connection attempt finds no listener. `System.Net` and `System.Net.Sockets` are the only namespaces this needs.

I considered keeping one method and only adding the request checks. Splitting is better, because the two halves want opposite evidence: refusal must show that calls arrived, unreachability must show that none did. With separate methods, a failure in the first also no longer hides the second. All four existing assertions stay with the same arguments and expected values.

I keep `Start()` in the unreachable test on purpose, and not only for the empty-requests check. It is called with the token, so it probably sets up transport state that the calls rely on. Dropping it could make them fail for yet another unrelated reason, which is exactly the ambiguity I am trying to remove. The address is changed after the server starts, so the held port is the one in force when the loaders run.

One assumption needs checking when the tests run: that each refused loader sends exactly one request and does not retry. I expect so, but if one does retry, the count is where it will show. I leave request paths out of the refusal assertions, since the count already answers the question and I would be guessing at the function names. `SvAddress` is left pointing at the dead port when the test ends, as it is today; other tests probably get a fresh address from `Start()`, so I do not add a restore step.

The opening comment should say that the failure cases also check whether the server received the call, since that is now part of what the class pins down. The comment about nothing listening at a free port has to change as well: the port is now held, not free, and it is the missing listener that makes the calls fail.

@@ -1,7 +1,7 @@
 /*
  * Checks the shared transport under BaseWcfDataLoader: how a catalogue call is addressed and
- * packed, what each loader returns when the server refuses or cannot be reached, and how
- * DepressString treats packed and plain text.
+ * packed, what each loader returns when the server refuses (and has received the call) or
+ * cannot be reached (and has not), and how DepressString treats packed and plain text.
  */
 using System;
 using System.IO;
@@ -22,6 +22,15 @@
     public class DataLayerTests
     {
         private static Server Start() => TestServer.Start("token-7");
+
+        // Binds a loopback port without listening on it. Connections to it are refused, and the
+        // port stays taken until the socket is disposed.
+        private static Socket HoldDeadPort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
 
         [Fact]
         public void Catalogue_call_sends_token_and_body_and_unpacks_the_reply()
@@ -48,19 +57,34 @@
         }
 
         [Fact]
-        public void Failure_status_and_absent_server_give_the_loaders_fallback()
+        public void Failure_status_gives_the_loaders_fallback()
         {
-            using (Start())
+            using (var server = Start())
             {
+                // Each call must reach the server, so that a fallback returned without asking it
+                // does not pass for a refusal.
                 Assert.Null(BaseWcfDataLoader.Instance.GetAuthList());
+                Assert.Single(server.Requests);
                 Assert.False(BaseWcfDataLoader.Instance.DeletePartsSaleCart(3));
+                Assert.Equal(2, server.Requests.Count());
             }
+        }
 
-            // Nothing listens at a free port, so the calls fail: the list loader gives null, while
-            // QueryPublishPartCount gives an object whose TotalCount is 0.
-            BaseHttpUtils.Instance.SvAddress = "http://127.0.0.1:" + TestServer.FreePort();
-            Assert.Null(BaseWcfDataLoader.Instance.GetHorNameExplainList("80000001", new CusCondition()));
-            Assert.Equal(0, BaseWcfDataLoader.Instance.QueryPublishPartCount(new PublishPartQueryCondition()).TotalCount);
+        [Fact]
+        public void Absent_server_gives_the_loaders_fallback()
+        {
+            using (var server = Start())
+            using (var deadPort = HoldDeadPort())
+            {
+                // Nothing listens at the held port, so the calls fail: the list loader gives null,
+                // while QueryPublishPartCount gives an object whose TotalCount is 0.
+                BaseHttpUtils.Instance.SvAddress = "http://127.0.0.1:" + ((IPEndPoint)deadPort.LocalEndPoint).Port;
+                Assert.Null(BaseWcfDataLoader.Instance.GetHorNameExplainList("80000001", new CusCondition()));
+                Assert.Equal(0, BaseWcfDataLoader.Instance.QueryPublishPartCount(new PublishPartQueryCondition()).TotalCount);
+
+                // The server still runs at the earlier address and must have seen neither call.
+                Assert.Empty(server.Requests);
+            }
         }
 
         [Fact]
